The camera tab lets players nudge the camera's height, distance and pitch, but there is no way to get back to the view the scene started with. Turning the custom camera off snaps the camera onto the player instead of the original view, and retyping the old numbers by hand is guesswork. Add a one-click way to restore the starting camera view while the custom camera is on.

Today the camera pose can only move away from where it starts. The hold buttons change `cameraYPosition`, `cameraZPosition` and `cameraDirection` every frame in Update, and typed values go through `cameraValueChangedFromInputField`. Nothing ever records the pose the container had at load time. The nearest thing to an undo is `useCustomCameraToggled`, but on the off branch it sets `cameraPlayerZDistance` to 0 and puts the container exactly on `Player.instance.transform.position`. That is a different view from the one the scene was authored with. Once someone has held the Y button for a second, the designed framing is gone for the rest of the session.

`Start` already reads the container once to compute `cameraPlayerZDistance`, inside a null check on `Player.instance.cameraContainer`. That is the natural moment to capture the starting world position and local Euler angles as well. I also keep a flag saying whether a pose was captured. When no container is assigned, the restore does nothing instead of writing a zero vector.

The restore is a new public method meant for a button on the camera panel. It writes the stored world position back to the container, and the stored angles back to `localEulerAngles`, the same space `arrangeTabs` reads the pitch from. It clears all six hold flags first, so a button that is still held cannot move the camera straight back out on the next Update. It recomputes `cameraPlayerZDistance` the same way Update does after Z moves: container Z minus the player's current Z. To refresh the fields I reuse the pattern `useCustomCameraToggled` already follows. It sets `activeTabIndex` to 4 and calls `arrangeTabs`, which reloads the three private floats and the input texts from the container. That keeps the floats, the fields and the container in step without duplicating the formatting code.

One edge case is the custom camera being off. In that state the container is deliberately parked on the player with a zero offset. Restoring the starting pose there would quietly undo that choice, and the inner panel holding the camera controls is hidden anyway. So the restore also returns early unless `useCustomCamera` is true. I also have to correct the comment in `Start` so that it mentions the pose being captured, not just the offset.

Here is an example. Say the container starts at Y 3, Z -6 with pitch 15, and the player is at Z 0. Holding "Y up" for one second gives Y 5.00 in the field. Today the only way back is to type 3 by hand, or to turn the custom camera off, which moves the container to the player's position. With the change, the restore brings back Y 3.00, Z -6.00 and pitch 15.00 in the fields, with `cameraPlayerZDistance` equal to -6. A test should cover four things. First, restoring after a Y change returns the container's Y to its starting value. Second, the offset matches container Z minus player Z. Third, a held flag no longer moves the camera after the restore. Fourth, with the custom camera off, the restore leaves the container and a `cameraPlayerZDistance` of 0 untouched.

@@ -95,13 +95,23 @@
 		
 	}
 
+	/// <summary>
+	/// Camera container pose captured in Start, restored by resetCameraClicked.
+	/// </summary>
+	private Vector3 defaultCameraPosition ;
+	private Vector3 defaultCameraLocalEulerAngles ;
+	private bool hasDefaultCameraPose ;
+
 	void Start () {
 		
 		arrangeTabs();
-		// The starting offset is taken only when a camera container is assigned; otherwise the
-		// field keeps 0.
+		// The starting offset and pose are taken only when a camera container is assigned;
+		// otherwise the offset keeps 0 and no pose is stored.
 		if(Player.instance.cameraContainer != null){
 			cameraPlayerZDistance = Player.instance.cameraContainer.position.z - Player.instance.transform.position.z;
+			defaultCameraPosition = Player.instance.cameraContainer.position;
+			defaultCameraLocalEulerAngles = Player.instance.cameraContainer.localEulerAngles;
+			hasDefaultCameraPose = true;
 		}	
 	}
 
@@ -328,6 +338,29 @@
 		}
 	}
 
+	/// <summary>
+	/// While the custom camera is on, puts the camera container back to the pose it had at Start,
+	/// stops any held camera buttons, recomputes the Z offset and reloads the camera fields.
+	/// </summary>
+	public void resetCameraClicked() {
+		if(!hasDefaultCameraPose || !useCustomCamera){
+			return;
+		}
+		increaseCameraYPos = false ;
+		decreaseCameraYPos = false ;
+		increaseCameraZPos = false ;
+		decreaseCameraZPos = false ;
+		increaseCameraDirection = false ;
+		decreaseCameraDirection = false ;
+
+		Player.instance.cameraContainer.position = defaultCameraPosition;
+		Player.instance.cameraContainer.localEulerAngles = defaultCameraLocalEulerAngles;
+		cameraPlayerZDistance = Player.instance.cameraContainer.position.z - Player.instance.transform.position.z;
+
+		activeTabIndex = 4;
+		arrangeTabs();
+	}
+
 	//level dropdown change
 	public Dropdown dropdownForLevelType;
 
